Each test in this base class moves the process's registry and LocalAppData into its own temporary folder, but nothing puts them back afterwards. Once a test ends, HOME, MONO_REGISTRY_PATH and localappdata still name a folder that has just been deleted. Mono's registry still writes there, and its cache of open keys still holds handlers for that folder. Any modeless form the add-in opened during the test also stays open. Code that runs after a test, including classes that do not derive from this one, then sees stale state. Each test should leave the process as it found it.

The constructor of `AddinTest` does four things to process-wide state. It creates a fresh folder. It sets three environment variables, HOME, MONO_REGISTRY_PATH and localappdata, to paths inside that folder. Through reflection on `Microsoft.Win32.KeyHandler` it overwrites the static `user_store` and `machine_store` fields. Finally it clears the two static hashtables `key_to_handler` and `dir_to_handler`. `Dispose` only tries to delete the folder. So when a test ends, every one of those static values still points into a directory that no longer exists.

Within this class the damage is hidden, because the next test's constructor overwrites the same values again. The leak shows up in three other places. Anything that runs after the last test sees it. Any test class that does not derive from `AddinTest` but shares the process sees it. Mono's own registry code sees it too: it probably keeps the handlers from the two tables alive and may flush dirty keys back to their directory later.

Here is a concrete case. Before the first test, suppose HOME is "/home/ci" and localappdata is unset. After a test whose folder is `<tmp>/PeldaVex.Tests/abc`, HOME stays "<tmp>/PeldaVex.Tests/abc". localappdata stays "<tmp>/PeldaVex.Tests/abc/local", so `TempPdf` would yield "<tmp>/PeldaVex.Tests/abc/local\temp\Letter.pdf". `user_store` stays "<tmp>/PeldaVex.Tests/abc/.mono/registry". The registry handle cached for `Registry.CurrentUser` also stays in `key_to_handler`, still bound to that store. All of this points at a deleted folder.

With the change, `Dispose` puts the values back in place. HOME returns to "/home/ci". localappdata is removed again, because `Environment.SetEnvironmentVariable` with a null value deletes the variable. The store fields get the paths they held before the test. Both tables again contain exactly the entries they had when the test started.

I want the snapshot taken at the very start of the constructor, before anything is touched. For the environment, a dictionary from variable name to prior value (possibly null) is enough. For the two store fields I keep the raw objects from `GetValue`, so I don't need to know their type beyond what reflection hands back. For the two tables I keep a `Clone()` of each. `Hashtable.Clone` is a shallow copy, which is what I want: the same key and handler objects, in a separate container the constructor's `Clear()` cannot empty.

For restoring the tables I have two options. I could assign the clones back into the static fields, or I could clear the live tables and refill them from the clones. I prefer refilling. Mono created the live tables with its own comparer (the directory table is probably case-insensitive), and some code may already hold a reference to the live instance. Refilling keeps the same object, so the field and any such reference still agree. Swapping the field would leave such a reference pointing at a table Mono no longer uses.

Refilling also does the other half of the work. The `Clear()` removes the handlers this test created for its temporary stores. A later lookup of `Registry.CurrentUser` then finds the original handler again instead of one bound to a deleted folder.

The reflection in the constructor currently builds a local `Func<string, FieldInfo>` over the KeyHandler type. Now the snapshot needs it, and so does `Dispose`, which cannot see that local. I will move it into a private static helper that resolves a KeyHandler static field by name. I'll add a second small helper that returns such a field as a `Hashtable`, because four call sites would otherwise repeat the same cast. The constructor then uses the helpers for its existing `SetValue` and `Clear` calls. Those calls keep their exact arguments, so nothing changes in what a test sees while it runs.

The names of the two stores and the two tables each appear in both the snapshot and the restore. I'll keep them, together with the three variable names, in small static arrays next to the other fields. The snapshot then loops over them, so the list of what gets saved and what gets restored cannot drift apart silently. I considered also restoring PATH. The static constructor changes it once for the whole run, and the regedit stand-in has to stay reachable for every test, so PATH stays as it is.

Forms are the other piece of process state a test can leave behind. `Click` answers a dialog only when one of its buttons matches `answer`. If the add-in shows a form modelessly, or a form has no matching button but returns control anyway, that form stays in `Application.OpenForms`. It would then appear in the next test's timer loop, and a stray "Cancel" in it could be clicked on that test's behalf. So the constructor records the forms already open, and `Dispose` closes only the ones added since. Closing everything would also touch forms that some other code in the process opened on purpose, which is why I limit it this way. I enumerate into a list before closing, for the same reason `Click` already does: closing a form changes the collection being enumerated.

The order in `Dispose` matters. Forms close first, since their handlers might still read or write the test's registry while they shut down. Then the registry is pointed back, then the environment, and only then is the folder deleted. I will put the form closing in a `try` and the rest in the `finally`. That way a form that throws while closing cannot stop the registry and environment from being restored. The folder deletion keeps its existing `IOException` catch unchanged. `Dispose` stays `public virtual` with the same signature, so subclasses that override it and call the base keep working.

What callers rely on does not change. `Install`, `Write`, `Read`, `ImportRegFile`, `Start`, `Click`, `TempPdf` and `Run` all run while the test's own values are in force, because the constructor still sets them exactly as before. `Write(Evriza + "IconsBlocked", ...)`, `ImportRegFile(...)` and `Read(Ribbon, "WordPrintAll")` in the derived tests behave as they do today. The only observable difference is after `Dispose`: the environment, the registry location and the open forms are the same as before the constructor ran.

There are a few edge cases. A variable that was unset before the test is stored as null and removed again, not set to an empty string. If the KeyHandler tables were empty when the test started, as they probably are for the first test, they end up empty, which is right. Handlers that Mono created between the snapshot and the constructor's own `Clear()` are impossible, because both happen at the start of the same constructor. The class summary says the programs a test starts get HOME, MONO_REGISTRY_PATH and localappdata. I'll extend it to say that `Dispose` puts all of this back, so the comment stays true.

A test of this behaviour would construct and dispose a small subclass and check three things afterwards. HOME and localappdata should equal their earlier values. `Registry.CurrentUser` should again read a value written outside any test. `Application.OpenForms` should have the same count as before the test started.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Gives each test an empty registry and LocalAppData in a temporary folder. Mono reads HOME once
     /// at start-up, so this process's registry is moved through Mono's own KeyHandler fields; the
-    /// programs it starts get HOME, MONO_REGISTRY_PATH and localappdata.
+    /// programs it starts get HOME, MONO_REGISTRY_PATH and localappdata. Dispose puts all of it back, and
+    /// closes the forms the test left open, so that the process is as the test found it.
     /// </summary>
     public abstract class AddinTest : IDisposable
     {
@@ -32,6 +33,18 @@
         protected static readonly string EvrizaFolder = Path.GetDirectoryName(AddinFolder);
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "PeldaVex.Tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>The variables each test points at its own folder.</summary>
+        private static readonly string[] Variables = { "HOME", "MONO_REGISTRY_PATH", "localappdata" };
+
+        /// <summary>KeyHandler's fields for where the registry lives, and its tables of the keys it has open.</summary>
+        private static readonly string[] Stores = { "user_store", "machine_store" };
+        private static readonly string[] Handlers = { "key_to_handler", "dir_to_handler" };
+
+        private readonly Dictionary<string, string> priorVariables = new Dictionary<string, string>();
+        private readonly Dictionary<string, object> priorStores = new Dictionary<string, object>();
+        private readonly Dictionary<string, Hashtable> priorHandlers = new Dictionary<string, Hashtable>();
+        private readonly List<Form> priorForms;
+
         static AddinTest()
         {
             // The regedit.exe stand-in, which RegistryHelper.RunRegFile starts by its bare name.
@@ -41,16 +54,39 @@
 
         protected AddinTest()
         {
+            priorForms = Application.OpenForms.Cast<Form>().ToList();
+            foreach (string name in Variables)
+            {
+                priorVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            foreach (string name in Stores)
+            {
+                priorStores[name] = HandlerField(name).GetValue(null);
+            }
+            foreach (string name in Handlers)
+            {
+                priorHandlers[name] = (Hashtable)HandlerTable(name).Clone();
+            }
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("HOME", Folder);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "machine"));
             Environment.SetEnvironmentVariable("localappdata", Path.Combine(Folder, "local"));
+            HandlerField("user_store").SetValue(null, Path.Combine(Folder, ".mono", "registry"));
+            HandlerField("machine_store").SetValue(null, Path.Combine(Folder, "machine"));
+            HandlerTable("key_to_handler").Clear();
+            HandlerTable("dir_to_handler").Clear();
+        }
+
+        /// <summary>A static field of Mono's KeyHandler, which keeps where the registry lives and the keys it has open.</summary>
+        private static FieldInfo HandlerField(string name)
+        {
             Type handler = typeof(Registry).Assembly.GetType("Microsoft.Win32.KeyHandler");
-            Func<string, FieldInfo> field = name => handler.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
-            field("user_store").SetValue(null, Path.Combine(Folder, ".mono", "registry"));
-            field("machine_store").SetValue(null, Path.Combine(Folder, "machine"));
-            ((Hashtable)field("key_to_handler").GetValue(null)).Clear();
-            ((Hashtable)field("dir_to_handler").GetValue(null)).Clear();
+            return handler.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        private static Hashtable HandlerTable(string name)
+        {
+            return (Hashtable)HandlerField(name).GetValue(null);
         }
 
         /// <summary>The temporary PDF of Letter.txt, as the add-in names it.</summary>
@@ -188,9 +224,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts back what the constructor changed: the forms the test opened are closed, Mono's registry
+        /// points at its former stores with the keys it had open, and the variables regain their values;
+        /// only then does the temporary folder go.
+        /// </summary>
         public virtual void Dispose()
         {
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                CloseFormsOpenedSinceStart();
+            }
+            finally
+            {
+                RestoreRegistry();
+                RestoreEnvironment();
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
+        }
+
+        private void CloseFormsOpenedSinceStart()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(priorForms).ToList())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Points KeyHandler at the stores it had before the test, and gives its tables back the entries
+        /// they held, so that no handler for the deleted folder outlives the test.
+        /// </summary>
+        private void RestoreRegistry()
+        {
+            foreach (KeyValuePair<string, object> store in priorStores)
+            {
+                HandlerField(store.Key).SetValue(null, store.Value);
+            }
+            foreach (KeyValuePair<string, Hashtable> prior in priorHandlers)
+            {
+                Hashtable table = HandlerTable(prior.Key);
+                table.Clear();
+                foreach (DictionaryEntry entry in prior.Value)
+                {
+                    table[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>Gives each variable its former value; one that was not set is removed again.</summary>
+        private void RestoreEnvironment()
+        {
+            foreach (KeyValuePair<string, string> variable in priorVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
         }
     }
 }
